Removing the sub partner right after choosing it leaves that hotoke's partner voice talking, although the slot is already empty. Removal should silence the sub partner's line. If the main partner was the last one chosen, its line should play on undisturbed.

Choosing either partner stops the current voice, starts the chosen hotoke's partner line through `view.lipSyncManager` and changes the face. `RemoveSubHotoke` begins by setting `sub_partner_id` to 0 and dropping the selected data, and nothing there touches the voice. A line started by `SubHotokeDecision` therefore probably runs to its end with the mouth still moving, for a character who no longer holds the slot.

The shortest cure is an unconditional `Stop(SoundType.VOICE)` on removal, but that would also cut off the main partner when it was the one chosen last. So I need to know which slot spoke last. Remembering a hotoke ID and comparing it with `sub_partner_id` is possible, but it gives the wrong answer if both slots ever hold the same hotoke. A single flag, `subVoiceLast`, has no such ambiguity: the sub decision sets it, the main decision clears it, and removal reads it.

Take hotoke 12 chosen as sub partner and removed at once. Today `sub_partner_id` becomes 0 and the line for 12 carries on; with the flag true, the voice is stopped first and the slot is then cleared as before. Now take 12 chosen as sub, then 7 as main, then the sub removed. The main decision leaves the flag false, so the line for 7 keeps playing, just as it does today.

If the sub partner was set on an earlier visit and nothing has been chosen since, the flag still has its default of false and removal leaves the voice alone. If the line has already finished, the extra stop should be harmless, since both decisions already call the same stop without asking whether anything is playing. I reset the flag after stopping so that a later removal does not act on stale state. The face stays as the last decision left it, because only the voice is at issue. A test should pin both orders: sub chosen last gives one stop on removal, main chosen last gives none.

@@ -42,6 +42,11 @@
         /// Zero means no sub partner is set, and then no bundles are requested for it.
         /// </summary>
         private int subPartnerID;
+        /// <summary>
+        /// True while the last partner voice started by a decision belongs to the sub partner.
+        /// RemoveSubHotoke uses it to leave the main partner's voice alone.
+        /// </summary>
+        private bool subVoiceLast;
 
         protected override IEnumerator PreInitialize()
         {
@@ -163,6 +168,7 @@
             view.lipSyncManager.Stop(SoundType.VOICE);
             view.lipSyncManager.Play(SoundConfigure.GetCommonVoiceId(view.hotokeSortBase.selectedHotokeData.HotokeID, VoiceId.ID_00901_PARTNER));
             view.character.FaceChange(VoiceId.ID_00901_PARTNER, view.hotokeSortBase.selectedHotokeData.HotokeID);
+            subVoiceLast = false;
         }
 
         private void SubHotokeDecision()
@@ -176,10 +182,18 @@
             view.lipSyncManager.Stop(SoundType.VOICE);
             view.lipSyncManager.Play(SoundConfigure.GetCommonVoiceId(view.subHotokeSortBase.selectedHotokeData.HotokeID, VoiceId.ID_00901_PARTNER));
             view.character.FaceChange(VoiceId.ID_00901_PARTNER, view.subHotokeSortBase.selectedHotokeData.HotokeID);
+            subVoiceLast = true;
         }
 
         private void RemoveSubHotoke()
         {
+            // A removed sub partner should not keep talking, but a main partner chosen after it
+            // may finish its line.
+            if (subVoiceLast)
+            {
+                view.lipSyncManager.Stop(SoundType.VOICE);
+                subVoiceLast = false;
+            }
 
             // The slot is cleared locally first, so PartnerCheck reads the zeroed sub_partner_id
             // and hides the sub slot and its remove button.
